Flick scrolling feels different depending on the frame rate. The scroll speed, the sampling of the finger and the inertia decay are all counted per frame. At 30 fps a flick carries twice as far and lasts twice as long as at 60 fps, and on faster devices the sampling window shrinks. A loading hitch then leaves the list stuck on one big step. Speeds, the sampling window and the decay should follow real time, so a flick travels about the same distance on every device. A hitch should not throw the view across the screen. Behaviour at 60 fps should stay as it is today.

Today the scroller works entirely in frames. Sampling stores each frame's deltaPosition of the touch into a ring buffer of SamplingFrame entries. Update picks the entry with the largest sqrMagnitude as mVelocity and sends that vector unchanged through OnScroll. It then multiplies mVelocity by DecayRate once per call and stops when the length falls below STOP_VELOCITY. Every quantity here (the speed, the window length, the decay step and the stop threshold) is implicitly "per frame". Nothing ties them to seconds.

The effect is easy to work out. Say a finger moves across the screen at 600 pixels per second. At 60 fps each delta is 10 px, so the largest sample is 10. The inertia sends 10, 9.5, 9.025 and so on, a geometric sum of about 10 / (1 − 0.95) = 200 px over roughly 2.2 seconds before the 0.01 threshold. At 30 fps the same finger gives 20 px deltas. The same decay per frame then adds up to about 400 px, and the frames are twice as long. The sampling window of 8 frames also changes: 133 ms at 60 fps, 266 ms at 30, 66 ms at 120. So the same flick behaves differently on different hardware. The menus that listen to OnScroll (the 2D map, help pages, lists, the city camera) all inherit this.

I want to keep the per-frame movement that OnScroll receives, because every receiver already treats the vector as "move by this much now". Changing it into a speed would break all of them. So mVelocity becomes pixels per second internally, and each frame sends mVelocity times the elapsed time. At 60 fps, a sample of 10 px over 1/60 s gives 600 px/s. Times 1/60 that is 10 px again, so the message is identical to today.

The decay becomes Mathf.Pow(DecayRate, step × ReferenceFrameRate). DecayRate keeps its meaning as "the factor per reference frame" and existing inspector values stay valid. With ReferenceFrameRate at 60, a 1/60 s step gives exactly DecayRate. A 1/30 s step gives DecayRate squared, 0.9025. Redoing the 30 fps example: the sample is 20 px over 1/30 s, again 600 px/s. The first message is 600 × 1/30 = 20 px, and the ratio between messages is 0.9025. The total is 20 / 0.0975, about 205 px, which is close to the 200 px at 60 fps instead of double. The stop threshold is scaled the same way. STOP_VELOCITY × ReferenceFrameRate is 0.6 px/s, which at 60 fps is exactly the present 0.01 px per frame.

I measure time with Time.unscaledDeltaTime and Time.unscaledTime rather than the scaled clock. The current code scrolls regardless of Time.timeScale, because it just counts Update calls. These menus are very probably used while the game is paused, and a scaled clock would freeze every list whenever timeScale is zero. Using the unscaled clock keeps that behaviour.

For sampling, the obvious alternative is to leave the ring buffer at SamplingFrame entries and just divide each delta by its frame time. That fixes the units but not the window length. At 120 fps eight entries span only 66 ms, and one jittery frame decides the flick. So each sample also gets a timestamp in a parallel array. Update only considers samples younger than the window, which is SamplingFrame reference frames long. The buffer is sized SamplingFrame × SAMPLE_BUFFER_SCALE (four), so the window stays full up to 240 fps. Above that, only the newest 32 samples (for the default 8) count, which is shorter than the window is at 60 fps today. The ring index now wraps on mSamples.Length instead of SamplingFrame, since the two no longer match.

The window bound needs care. If I allowed samples as old as SamplingFrame / rate, then at 60 fps the samples aged 0 through 8 frames would all pass. That is nine samples instead of today's eight, and whether the oldest passes would hinge on floating-point rounding. I use (SamplingFrame − 0.5) reference frames instead. At 60 fps that admits ages 0 to 7 frames, exactly eight samples as now, with half a frame of slack either way.

Initialisation of the times matters too. InitializeSamples sets every timestamp to float.NegativeInfinity, so cleared slots never pass the window test. Their zero vectors would lose anyway, but this keeps the intent clear. CheckChangeSamplingFrame allocates both arrays together, so whenever mSamples exists, mSampleTimes does as well, and the existing null check in InitializeSamples covers both. A Began touch still clears the buffer and returns true, so mVelocity still drops to zero at the start of a new touch. The reversal test still uses the dot product of the raw delta with mVelocity. Scaling mVelocity by a positive time does not change the sign, so that rule behaves exactly as before.

Zero time steps are an edge case. Unity can report an unscaledDeltaTime of 0 on the first frame. Dividing a delta by that would give infinity or NaN and poison mVelocity for good. So Sampling takes the frame time as a parameter and returns false when it is not positive. In that case the previous velocity simply stays. The inertia step is skipped for the same reason: nothing is sent and nothing decays during a frame in which no time passes.

Long frames need a limit in the other direction. A loading hitch of half a second would otherwise send half a second of movement in one OnScroll call and jump the map or list far away. So the inertia step is clamped with MAX_STEP_TIME, 0.1 s. Samples still use the true frame time, so a 300 px delta over 0.5 s is correctly read as 600 px/s. Only the distance sent in that single frame is limited. While the finger is down, a clamped frame may move slightly less than the finger did. But the present code never follows the finger exactly either, since it always sends the largest recent delta, so I accept that.

ReferenceFrameRate becomes a public field defaulting to 60, so existing scenes and prefabs keep the tuning they were made with. A small private GetReferenceFrameRate clamps it to at least 1, in the same spirit as SamplingFrame being clamped to at least 1. This keeps a zero in the inspector from dividing by zero in the window or the stop threshold. The comments on DecayRate, SamplingFrame and STOP_VELOCITY now say that they are per reference frame. The header comment now explains the real-time behaviour and that OnScroll carries the movement of the current frame.

The public surface stays as it is. Enable, DecayRate, SamplingFrame, Stop and ScrollActive keep their names and meanings. CameraManager and Menu_Help call Stop, the menus toggle Enable, UserController and the city tests call ScrollActive, and the city tests also set Enable. None of those paths changes: Stop and ScrollActive(false) still zero the velocity and clear the samples (now including the timestamps), and a disabled scroller still clears its samples every frame while the inertia runs out.

A test should pin down that a steady drag at 60 fps produces exactly the deltas it produces now. It should also check that inertia after release at 30 fps and at 60 fps covers distances within a few percent of each other. Further checks: a frame with zero unscaledDeltaTime leaves the velocity unchanged, a 0.5 s frame sends no more than 0.1 s worth of movement, and Stop still ends inertia immediately. Scrolling must also keep working while Time.timeScale is zero.

@@ -1,8 +1,12 @@
 /*
  * Flick scrolling over the whole screen in two directions. While a single finger moves, the
- * largest recent movement becomes the velocity; after the finger leaves, the velocity decays.
- * Every frame the velocity is not zero, OnScroll(Vector2) is sent to this object (the 2D map,
- * the help pages, the message and draft lists, the realtor's list, the city camera).
+ * fastest movement inside the recent sampling window becomes the velocity; after the finger
+ * leaves, the velocity decays. Speeds, the window and the decay run on real (unscaled) time,
+ * with DecayRate and SamplingFrame counted in frames of ReferenceFrameRate, so a flick travels
+ * about the same distance at any frame rate and also while the game is paused.
+ * Every frame the velocity is not zero, OnScroll(Vector2) is sent to this object with the
+ * movement of that frame (the 2D map, the help pages, the message and draft lists, the
+ * realtor's list, the city camera).
  * Enable turns the reading of the finger on and off (the inertia still runs out);
  * ScrollActive(false) is for a finger that belongs to something else (the area cursor) and
  * stops the scroll at once, as does Stop.
@@ -15,17 +19,28 @@
 	// 入力を受け付けるか
 	public bool Enable = true;
 
-	// 減衰率
+	// 減衰率（基準フレームあたり）
 	public float DecayRate = 0.95f;
 
-	// サンプリング
+	// サンプリング（基準フレーム数）
 	public int SamplingFrame = 8;
 
-	// これより遅い速度は止める
+	// 減衰率・サンプリングの基準フレームレート
+	public float ReferenceFrameRate = 60.0f;
+
+	// これより遅い速度は止める（基準フレームあたり）
 	private const float STOP_VELOCITY = 0.01f;
 
+	// 1フレームで進める最大時間（処理落ちで飛ばないように）
+	private const float MAX_STEP_TIME = 0.1f;
+
+	// サンプル数の余裕（基準の何倍のフレームレートまで窓を埋められるか）
+	private const int SAMPLE_BUFFER_SCALE = 4;
+
+	// 速度（毎秒）
 	private Vector2 mVelocity;
 	private Vector2[] mSamples;
+	private float[] mSampleTimes;
 	private int mSampleIndex;
 	private bool mIsActive;
 
@@ -57,14 +72,21 @@
 	{
 		CheckChangeSamplingFrame();
 
+		float aDeltaTime = Time.unscaledDeltaTime;
+
 		if (Enable && mIsActive)
 		{
-			if (Sampling())
+			if (Sampling(aDeltaTime))
 			{
-				// The sample with the largest movement wins.
+				// The fastest sample inside the window wins (half a frame of slack).
+				float aOldest = Time.unscaledTime - (SamplingFrame - 0.5f) / GetReferenceFrameRate();
 				mVelocity = Vector2.zero;
 				for (int i = 0; i < mSamples.Length; i++)
 				{
+					if (mSampleTimes[i] < aOldest)
+					{
+						continue;
+					}
 					if (mSamples[i].sqrMagnitude > mVelocity.sqrMagnitude)
 					{
 						mVelocity = mSamples[i];
@@ -77,15 +99,20 @@
 			InitializeSamples();
 		}
 
-		// 慣性
+		// 慣性（実時間で進める）
 		if (mVelocity != Vector2.zero)
 		{
-			gameObject.SendMessage("OnScroll", mVelocity, SendMessageOptions.DontRequireReceiver);
+			float aStepTime = Mathf.Min(aDeltaTime, MAX_STEP_TIME);
+			if (aStepTime > 0.0f)
+			{
+				gameObject.SendMessage("OnScroll", mVelocity * aStepTime, SendMessageOptions.DontRequireReceiver);
 
-			mVelocity *= DecayRate;
-			if (mVelocity.sqrMagnitude < STOP_VELOCITY * STOP_VELOCITY)
-			{
-				mVelocity = Vector2.zero;
+				mVelocity *= Mathf.Pow(DecayRate, aStepTime * GetReferenceFrameRate());
+				float aStopVelocity = STOP_VELOCITY * GetReferenceFrameRate();
+				if (mVelocity.sqrMagnitude < aStopVelocity * aStopVelocity)
+				{
+					mVelocity = Vector2.zero;
+				}
 			}
 		}
 	}
@@ -93,9 +120,11 @@
 	private void CheckChangeSamplingFrame()
 	{
 		SamplingFrame = Mathf.Max(SamplingFrame, 1);
-		if (mSamples == null || mSamples.Length != SamplingFrame)
+		int aLength = SamplingFrame * SAMPLE_BUFFER_SCALE;
+		if (mSamples == null || mSamples.Length != aLength)
 		{
-			mSamples = new Vector2[SamplingFrame];
+			mSamples = new Vector2[aLength];
+			mSampleTimes = new float[aLength];
 			InitializeSamples();
 		}
 	}
@@ -109,11 +138,12 @@
 		for (int i = 0; i < mSamples.Length; i++)
 		{
 			mSamples[i] = Vector2.zero;
+			mSampleTimes[i] = float.NegativeInfinity;
 		}
 		mSampleIndex = 0;
 	}
 
-	private bool Sampling()
+	private bool Sampling(float iDeltaTime)
 	{
 		EL_InputManager.Touch aTouch;
 		if (!EL_InputManager.GetTouch(out aTouch)) return false;
@@ -125,6 +155,9 @@
 			return true;
 		}
 
+		// 時間が進んでいないフレームは速度にできない
+		if (iDeltaTime <= 0.0f) return false;
+
 		Vector2 aDelta = aTouch.deltaPosition;
 		// A turn against the current direction drops the older samples.
 		if (aDelta.x * mVelocity.x + aDelta.y * mVelocity.y < 0.0f)
@@ -132,11 +165,19 @@
 			InitializeSamples();
 		}
 
-		mSamples[mSampleIndex] = aDelta;
-		if (++mSampleIndex >= SamplingFrame)
+		// 毎秒の速度として記録
+		mSamples[mSampleIndex] = aDelta / iDeltaTime;
+		mSampleTimes[mSampleIndex] = Time.unscaledTime;
+		if (++mSampleIndex >= mSamples.Length)
 		{
 			mSampleIndex = 0;
 		}
 		return true;
 	}
+
+	// 基準フレームレート（0以下を避ける）
+	private float GetReferenceFrameRate()
+	{
+		return Mathf.Max(ReferenceFrameRate, 1.0f);
+	}
 }
